When several rebar pieces lie along the same line, the collector keeps whichever comes first in the input and silently drops the later matches. If a short piece is read before a long one, the long one is lost, and selecting the same bars in another order gives a different result. Callers should be able to ask that the longest pieces take precedence, so that the piece kept is the most significant one. In that mode the list should come back longest first, with pieces of equal length in input order. Existing calls must return exactly what they return today.

Today a piece is judged as soon as it is built. Inside the callback, each new info is compared with the contents of generalList: once through LineSegmentOverlapComparer on the longest sides, and once through Equals on the pieces themselves. It is added unless both checks find a match. The first of two matching pieces therefore always wins, and the header comment says as much when it notes that the result depends on the order of the input.

The weakness is that nothing in the decision looks at size. The comment on the comparer says it matches longest sides that are parallel and lie on the same line, within hundredths, so sides of very different extent can still match. Equals on BarPiece probably compares direction or something close to it, judging by the name isAnyParallelToVectorDirection; that still has to be checked. If so, a short bar read early is enough to push out a much longer one on the same line.

Take two straight pieces on one line with the same direction, of lengths 1000 and 3000, and assume both checks match them. Under the present lines, the input order 1000, 3000 returns only the 1000 piece, while 3000, 1000 returns only the 3000 piece. With the new mode on, both orders return only the 3000 piece, because it is checked first and the shorter one then finds a match. With the mode off, each order gives the same answer as now.

A piece cannot be ranked against ones that have not been read yet, so building and checking have to come apart. The callback now only fills collectedPieces. A second loop then runs the two checks, with the same comparer, the same Equals call in the same direction and the same condition. Replacing an already kept shorter piece when a longer one turns up would be the alternative inside the single loop, but the two checks are independent and may be satisfied by different earlier pieces, so it would not be clear which one to replace. Sorting beforehand avoids that question and leaves the rule for dropping a piece alone.

I rank by Length, which the header already lists as recorded for every piece, rather than by the extent of the longest side. A bent bar can have a modest longest side and still be the longer bar overall, and the whole bar is what a kept piece stands for. OrderByDescending is stable, so pieces of equal length stay in input order. That means the new mode does not remove the order dependence completely: between two matching pieces of equal length, the first one read still wins, and the header comment should say so.

The choice goes into a second overload with a longestFirst flag instead of an optional parameter on the existing method. MeshAnalyzer and RebarMeshAnalysis both derive from this class, call the method with one argument and also implement interfaces. If one of those interfaces happens to declare the one-argument method, an optional parameter would stop the inherited method from satisfying it. Keeping the old signature and forwarding false is safe either way. The null check sits in the longer overload, so a null sequence raises the same ArgumentNullException through both.

With false, collectedPieces is walked in the order it was filled, so each piece meets the same already kept pieces as before and the returned list is identical, order included. The one internal difference is that every piece is held in memory until the second loop, including those that end up dropped. With true, the returned list itself runs from longest to shortest, which a caller relying on input order has to know, so it belongs in the returns text.

A test should pin down the 1000 and 3000 pair in both orders and in both modes, plus two matching pieces of equal length, where the first read must survive. It should also include pieces that do not match at all: with the flag off they come back in input order, and with it on all of them come back, sorted by length. Real Tekla reinforcements need a running model, so such a test probably has to run against one.

@@ -2,7 +2,8 @@
  * Expands each reinforcement into one BarPiece per rebar geometry, recording diameter, shape
  * points, length, longest side and unit direction, and returns all pieces as one flat list. Each
  * new piece is checked against the pieces already collected, so the result depends on the order of
- * the input.
+ * the input. Callers can have the longest pieces checked first; then only pieces of equal length
+ * still depend on that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,26 @@
     /// <returns>List of all reinforcement geometry info</returns>
     public List<BarPiece> CollectRebarInfos(IEnumerable<Reinforcement> reinforcements)
     {
+        return this.CollectRebarInfos(reinforcements, false);
+    }
+
+    /// <summary>
+    /// Method responsible for getting info about every reinforcement, with a choice of which piece
+    /// is kept when several match.
+    /// </summary>
+    /// <param name="reinforcements">Reinforcements selected in asemblies</param>
+    /// <param name="longestFirst">True to let longer pieces take precedence over shorter ones,
+    /// false to let pieces take precedence in the order of the input</param>
+    /// <returns>List of all reinforcement geometry info, sorted from longest to shortest when
+    /// longestFirst is true, otherwise in the order of the input</returns>
+    public List<BarPiece> CollectRebarInfos(IEnumerable<Reinforcement> reinforcements, bool longestFirst)
+    {
         if (reinforcements == null)
         {
             throw new ArgumentNullException("reinforecements");
         }
 
-        var generalList = new List<BarPiece>();
+        var collectedPieces = new List<BarPiece>();
 
         reinforcements.ForEach(reinforcement =>
         {
@@ -51,18 +66,32 @@
                 // scaled to unit length.
                 info.Direction = new Vector(info.Segment.Point2 - info.Segment.Point1).GetNormal();
 
-                // With the default zero tolerance, this matches only an earlier longest side that
-                // is parallel and lies on the same line, within hundredths.
-                var isAnyParallel = generalList.Select(obj => obj.Segment).Contains(info.Segment, new LineSegmentOverlapComparer());
-                var isAnyParallelToVectorDirection = generalList.Where((obj) => obj.Equals(info));
-
-                // A piece is dropped only when both checks match; otherwise it is added.
-                if (!isAnyParallel || !isAnyParallelToVectorDirection.Any())
-                {
-                    generalList.Add(info);
-                }
+                collectedPieces.Add(info);
             };
         });
+
+        if (longestFirst)
+        {
+            // The sort is stable, so pieces of equal length keep the order of the input.
+            collectedPieces = collectedPieces.OrderByDescending(piece => piece.Length).ToList();
+        }
+
+        var generalList = new List<BarPiece>();
+
+        foreach (var info in collectedPieces)
+        {
+            // With the default zero tolerance, this matches only an earlier longest side that
+            // is parallel and lies on the same line, within hundredths.
+            var isAnyParallel = generalList.Select(obj => obj.Segment).Contains(info.Segment, new LineSegmentOverlapComparer());
+            var isAnyParallelToVectorDirection = generalList.Where((obj) => obj.Equals(info));
+
+            // A piece is dropped only when both checks match; otherwise it is added.
+            if (!isAnyParallel || !isAnyParallelToVectorDirection.Any())
+            {
+                generalList.Add(info);
+            }
+        }
+
         return generalList;
     }
 }
